The bump animation around a landing ball always leaves fixed balls out. A neighbour named FixedBall(Clone) never gets its direction trigger, and no caller can change that. Some levels or effects may want the fixed anchors to wobble along with the normal balls, for example to make a heavy impact feel stronger. We want a way for a caller to ask that fixed neighbours take part in the bump. Existing calls must behave exactly as they do now: fixed balls are still skipped unless the caller asks for them.

BallsAnimEffect works on the offset hexagonal grid. It sets CenterTrigger on the ball at row and col, then visits up to six neighbours and sets a direction trigger on each one. Every neighbour test has the same three parts: a bounds check on the cell, a null check on mScript.BallObject at that cell, and a comparison of the ball's name with "FixedBall(Clone)". The name comparison appears in all twelve neighbour conditions, six for even rows and six for odd rows. It is written directly into each condition, so nothing outside the method can change it. Skipping fixed balls is therefore a hard-wired policy, not a choice.

The landing-ball code probably calls the method as BallsAnimEffect(lBally, lBallx, mScript), with only a position and the script. Anything I add has to leave that three-argument call compiling and producing the same triggers.

I plan two things. The first is a four-argument overload that takes a bumpFixedBalls flag. The existing three-argument signature stays and forwards with false. The second is a small static predicate, IsBumpable(mScript, r, c, bumpFixedBalls). It returns false for an empty cell. Otherwise it returns true when the flag is set or when the name differs from "FixedBall(Clone)". Each of the twelve conditions keeps its bounds checks in front, in the same order, and replaces its null-and-name pair with a call to the predicate. Because && short-circuits, the predicate only indexes BallObject after the bounds checks have passed, exactly as the inline checks do today. The trigger-setting bodies stay as they are.

I considered a C# optional parameter, bool bumpFixedBalls = false, on the existing method. An explicit overload is the safer choice. It keeps the original three-argument method as a real method, so any other code bound to that exact signature keeps working, and it matches the plain style of the file. I also considered pulling the trigger call itself into a helper that takes the trigger name. That would rewrite every body line as well as every condition, which is a much larger churn for the same behaviour. Only the filtering policy needs to change, so only the conditions move into the helper.

The centre ball is a separate case. The comment above it says it is only checked for null, not for the fixed-ball name, and that stays true. The flag only affects neighbours, because the centre was never filtered by name, so there is nothing for the flag to relax there. The header comment currently says the method skips balls named FixedBall(Clone). It has to say that this happens unless the caller asks for fixed balls to be included.

Take an even row as an example. The ball lands at (2,3), and a fixed ball sits at (2,2). Today the first even-row condition passes col-1>=0 and the null check, then fails the name check, so (2,2) gets no LeftTrigger. After the change, the three-argument call forwards false and IsBumpable returns false for the fixed ball, so the result is the same: no LeftTrigger. Calling the four-argument form with true makes IsBumpable return true, and (2,2) receives LeftTrigger. The normal neighbours (2,4), (1,3), (3,3), (1,2) and (3,2) get Right, TopRight, BottomRight, TopLeft and BottomLeft in both cases.

Now an odd row. A ball lands at (3,3) and a fixed ball sits at (4,4). The last odd-row condition checks col+1<8 and row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 first. Then it checks the cell, which today is rejected by name. With the flag true, the cell is accepted and gets BottomRightTrigger. If (4,4) is empty, IsBumpable returns false whatever the flag says, just as the null check does now. The column limit of 8 and the row limit are untouched.

There is one risk when the flag is on. The trigger bodies call GetComponentInChildren<Animator>() without a null check. A fixed ball is probably cloned from a prefab that has the same child Animator as ordinary balls, but that still has to be checked before any caller passes true. If the prefab has no Animator, the SetTrigger call would throw. The default path never reaches that code for fixed balls, so today's behaviour carries no new risk.

A test should pin several things down. First, the three-argument call still leaves a fixed neighbour untouched, for both an even row and an odd row. Second, the four-argument call with true sets the expected direction trigger on a fixed neighbour in each parity. Third, empty cells and out-of-range cells are skipped under both settings. Finally, the centre ball gets CenterTrigger under both settings whenever its cell is occupied.

@@ -1,7 +1,8 @@
 /*
  * Plays a bump animation around a ball on the offset hexagonal grid. The static BallsAnimEffect
  * sets CenterTrigger on the ball at row and col, then sets a direction trigger on each of up to
- * six neighbours. It skips cells outside the grid, empty cells and balls named FixedBall(Clone).
+ * six neighbours. It skips cells outside the grid, empty cells and, unless the caller asks for
+ * them through bumpFixedBalls, balls named FixedBall(Clone).
  * Because rows are offset, the diagonal neighbours lie in col-1 for even rows and in col+1 for odd
  * rows.
  */
@@ -20,30 +21,41 @@
 	}
 	public static void BallsAnimEffect(int row , int col , _MyScript1 mScript)
 	{
+		BallsAnimEffect (row, col, mScript, false);
+	}
+	// A neighbour is bumped when its cell holds a ball; fixed balls only join in when asked.
+	static bool IsBumpable(_MyScript1 mScript, int r, int c, bool bumpFixedBalls)
+	{
+		if (mScript.BallObject[r,c] == null)
+			return false;
+		return bumpFixedBalls || mScript.BallObject[r,c].name != "FixedBall(Clone)";
+	}
+	public static void BallsAnimEffect(int row , int col , _MyScript1 mScript, bool bumpFixedBalls)
+	{
 		// The centre ball is only checked for null, not for the fixed-ball name.
 		if(mScript.BallObject[row,col]!=null)
 			mScript.BallObject[row,col].GetComponentInChildren<Animator>().SetTrigger ("CenterTrigger");
 		// Even row example: from (2,3) the triggers go to (2,2) Left, (2,4) Right, (1,3) TopRight,
 		// (3,3) BottomRight, (1,2) TopLeft and (3,2) BottomLeft.
 		if (row % 2 == 0) {
-			if (col-1>=0 && mScript.BallObject [row, col-1] != null && mScript.BallObject[row,col-1].name!= "FixedBall(Clone)"){
+			if (col-1>=0 && IsBumpable(mScript, row, col-1, bumpFixedBalls)){
 				mScript.BallObject[row,col-1].GetComponentInChildren<Animator>().SetTrigger ("LeftTrigger");
 			}
-			if (col+1<8 && mScript.BallObject[row,col+1]!=null && mScript.BallObject[row,col+1].name!= "FixedBall(Clone)"){
+			if (col+1<8 && IsBumpable(mScript, row, col+1, bumpFixedBalls)){
 				mScript.BallObject[row,col+1].GetComponentInChildren<Animator>().SetTrigger ("RightTrigger");
 			}
-			if (row-1>=0 && mScript.BallObject[row-1,col]!=null && mScript.BallObject[row-1,col].name!= "FixedBall(Clone)"){
+			if (row-1>=0 && IsBumpable(mScript, row-1, col, bumpFixedBalls)){
 				mScript.BallObject[row-1,col].GetComponentInChildren<Animator>().SetTrigger ("TopRightTrigger");
 			}
 			// The row limit NoOfRows+NoOfMoves+1000 matches the extent the power scripts sweep.
 			// Columns are limited to 0 through 7.
-			if (row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && mScript.BallObject[row+1,col]!=null  && mScript.BallObject[row+1,col].name!= "FixedBall(Clone)"){
+			if (row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && IsBumpable(mScript, row+1, col, bumpFixedBalls)){
 				mScript.BallObject[row+1,col].GetComponentInChildren<Animator>().SetTrigger ("BottomRightTrigger");
 			}
-			if (col-1>=0 && row-1>=0 && mScript.BallObject[row-1,col-1]!=null && mScript.BallObject[row-1,col-1].name!= "FixedBall(Clone)"){
+			if (col-1>=0 && row-1>=0 && IsBumpable(mScript, row-1, col-1, bumpFixedBalls)){
 				mScript.BallObject[row-1,col-1].GetComponentInChildren<Animator>().SetTrigger ("TopLeftTrigger");
 			}
-			if (col-1>=0 && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && mScript.BallObject[row+1,col-1]!=null && mScript.BallObject[row+1,col-1].name!= "FixedBall(Clone)"){
+			if (col-1>=0 && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && IsBumpable(mScript, row+1, col-1, bumpFixedBalls)){
 				mScript.BallObject[row+1,col-1].GetComponentInChildren<Animator>().SetTrigger ("BottomLeftTrigger");
 			}
 		}
@@ -51,23 +63,23 @@
 		else {
 			// Odd row example: from (3,3) the same-column cells (2,3) and (4,3) get TopLeft and
 			// BottomLeft, while (2,4) and (4,4) get TopRight and BottomRight.
-			if ( col-1>=0 &&mScript.BallObject [row, col-1] != null && mScript.BallObject[row,col-1].name!= "FixedBall(Clone)"){
+			if ( col-1>=0 && IsBumpable(mScript, row, col-1, bumpFixedBalls)){
 				mScript.BallObject[row,col-1].GetComponentInChildren<Animator>().SetTrigger ("LeftTrigger");
 			}
 			
-			if (col+1<8 && mScript.BallObject [row, col+1] != null && mScript.BallObject[row,col+1].name!= "FixedBall(Clone)"){
+			if (col+1<8 && IsBumpable(mScript, row, col+1, bumpFixedBalls)){
 				mScript.BallObject[row,col+1].GetComponentInChildren<Animator>().SetTrigger ("RightTrigger");
 			}
-			if (row-1>=0 && mScript.BallObject [row-1, col] != null && mScript.BallObject[row-1,col].name!= "FixedBall(Clone)"){
+			if (row-1>=0 && IsBumpable(mScript, row-1, col, bumpFixedBalls)){
 				mScript.BallObject [row-1, col].GetComponentInChildren<Animator> ().SetTrigger ("TopLeftTrigger");
 			}
-			if (row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && mScript.BallObject [row+1, col] != null && mScript.BallObject[row+1,col].name!= "FixedBall(Clone)"){
+			if (row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && IsBumpable(mScript, row+1, col, bumpFixedBalls)){
 				mScript.BallObject [row+1, col].GetComponentInChildren<Animator> ().SetTrigger ("BottomLeftTrigger");
 			}
-			if (col+1<8 && row-1>=0 && mScript.BallObject [row-1, col+1] != null && mScript.BallObject[row-1,col+1].name!= "FixedBall(Clone)"){
+			if (col+1<8 && row-1>=0 && IsBumpable(mScript, row-1, col+1, bumpFixedBalls)){
 				mScript.BallObject [row-1, col+1].GetComponentInChildren<Animator> ().SetTrigger ("TopRightTrigger");
 			}
-			if (col+1<8 && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && mScript.BallObject [row+1, col+1] != null && mScript.BallObject[row+1,col+1].name!= "FixedBall(Clone)"){
+			if (col+1<8 && row+1<mScript.NoOfRows+mScript.NoOfMoves+1000 && IsBumpable(mScript, row+1, col+1, bumpFixedBalls)){
 				mScript.BallObject [row+1, col+1].GetComponentInChildren<Animator> ().SetTrigger ("BottomRightTrigger");
 			}
 		}
